Building a MemoryStreamBuffer from a stream that cannot seek, such as a network or decompression stream, fails before any data is read, because the constructor asks for Position and such streams normally throw there. Images that arrive this way should load directly, without callers copying them first. A readable stream that cannot seek should be taken from wherever it stands to its end, even if it reports a non-zero position, and its content should not be held in more intermediate copies than needed. Seekable, memory and closed streams should behave as today, and content too large to hold should still be refused with the existing message.

The constructor guards its argument against null and then evaluates aInputStream.Position == 0 for every stream it is given. That is right for a file, where a non-zero position means somebody has already consumed part of the content. It is wrong for a stream that cannot seek, because the usual behaviour of such streams in the standard library is to throw NotSupportedException from the Position getter. The guard never gets to compare anything; the property access itself ends the construction.

What makes this awkward is that the class clearly intends to handle such streams. There is a chunk constant described as being for a stream that cannot seek, and a read loop that copies chunk after chunk into a temporary MemoryStream. In practice that loop is reachable only for an unusual stream that says it cannot seek and yet answers Position with zero. A GZipStream or a NetworkStream never gets that far.

Take a GZipStream that would decompress to 20,000 bytes. Under the present lines the null guard passes, the Position getter throws NotSupportedException, and no byte is read. The caller has to copy the stream into a MemoryStream of its own and pass that instead, which is exactly the work this class exists to take over.

The first decision is when to skip the position check. Testing CanSeek alone looks natural, but a closed stream also reports that it cannot seek. Skipping the check for it would replace the exception it raises today with a different one raised further on. So I define forward-only as readable and not seekable. A closed stream is not readable, so it still goes through the Position guard and fails as it does now, and so does a write-only stream.

A MemoryStream needs one more thought. A subclass could claim that it cannot seek, yet its buffer is taken whole from the start whatever its position. If the check were skipped for it, a partly read one would come back with content its owner has already consumed. I therefore exclude MemoryStream from the forward-only test, so the position rule keeps covering every stream whose content is taken from the beginning.

For a genuine forward-only stream the meaning of "start" changes. There is no way to rewind, so the only sensible content is what remains. A wrapper that cannot seek but reports a position of 5 is rejected today; with the new condition it is accepted and its remaining bytes are taken. That is a visible difference, and I want it stated in the constructor's documentation, because a caller who has sniffed a few header bytes from such a stream gets the content without them.

Once real streams reach the read loop, its cost starts to matter. Today every chunk is read into a separate 8192-byte array and then written into the MemoryStream, so each byte is copied once more than necessary, on top of the copying the MemoryStream does as it grows. Simply relaxing the guard would work, but I prefer to read straight into the array that ends up as _buffer. That removes both the chunk array and the temporary stream, and the loop then states its own growth rule openly.

The new loop starts with an array of MaximumChunkSize bytes and reads into the free part behind the current length. Short reads are normal for network streams, and they need no special treatment: whatever arrives advances the length, and the next read continues from there. I keep each request at no more than MaximumChunkSize, because some stream implementations allocate a temporary array of the requested size, and asking for hundreds of megabytes at once would punish those.

A full array is the one ambiguous moment, because it does not say whether the stream has ended. Calling Read with a count of zero would return zero and look like the end, silently cutting the content, so that must never happen. Growing first would be safe but wasteful for content that fits exactly. I ask for a single byte instead: if ReadByte returns -1 the loop stops with the array as it is, and otherwise the array grows and that byte becomes its next element.

With the 20,000-byte example and reads that return all they are asked for, the first read fills 8192 bytes. The probe finds another byte, the array doubles to 16,384, and the following read of 8191 bytes fills it. The second probe leads to 32,768 bytes with 16,385 in use, a read of 3615 brings the length to 20,000, and the next read returns zero. The result has Length 20,000 in an array of 32,768. A stream of exactly 8192 bytes stays in its first array.

Doubling is the choice over collecting chunks in a list and joining them at the end. A list would yield an array of exact size, but the join holds the whole content twice. The slack that doubling leaves is already part of the contract here: the comment in GetBuffer tells callers to read only the first Length bytes. An empty stream gives Length 0 with a non-null array, which is consistent with that rule, though the array itself is 8192 bytes long.

The size limit needs care, because the present check compares the total after each chunk with int.MaxValue, and an array that grows in place can never have a length above that. The runtime's longest byte array is 0x7FFFFFC7, or 2,147,483,591 elements, so I cap the doubling there. Before growing, I pass the current length plus one chunk to CheckStreamLength. At 1,073,741,824 bytes this passes and the array goes to the cap; at the cap the sum is 2,147,491,783 and the existing StreamExceedsLength message is raised.

There is a narrow band between the cap and int.MaxValue where the present check passes although no byte array can hold the total, so the temporary MemoryStream probably runs into an out-of-memory failure. Those streams now get the argument error instead, which I consider the more useful answer. The probe matters here as well: content that ends exactly at the cap is accepted, because the check happens only after another byte has turned up. On a machine without enough memory the allocation still fails by itself, as large content always can.

The comments that describe the temporary MemoryStream and the origin of oversized arrays have to follow the new behaviour. A test should use a small stream wrapper that reports CanSeek as false, throws from Position and returns short reads, and compare the first Length bytes with the source. Sizes of 0, 1, 8191, 8192, 8193 and 20,000 cover the growth boundaries. Further cases should pin down that a partly read seekable stream is still rejected, that a closed stream still fails with the exception its Position getter raises, and that a partly consumed forward-only stream yields only its remainder.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream into a byte array plus the count of valid bytes in it. A MemoryStream's internal
  * buffer is used directly when it can be exposed, and its contents are copied otherwise. A
- * seekable stream of another type goes to FromSeekableStream, and any other readable stream is
- * read in chunks into a temporary MemoryStream first. FromStream offers only the direct-buffer
- * route and returns null rather than copying.
+ * seekable stream of another type goes to FromSeekableStream. A forward-only stream, such as a
+ * network or decompression stream, is read from where it stands straight into an array that grows
+ * as data arrives. FromStream offers only the direct-buffer route and returns null rather than
+ * copying.
  */
 using System;
 using System.Globalization;
@@ -17,24 +18,42 @@
     internal sealed partial class MemoryStreamBuffer
     {
         /// <summary>
-        /// Size of the chunks read from a stream that cannot seek
+        /// Most bytes asked of a forward-only stream in one read, and the size its buffer starts at
         /// </summary>
         private const int MaximumChunkSize = 8192;
-        
-
-        /// <summary>
-        /// When taken from a MemoryStream's internal buffer, this array can be longer than _length,
-        /// and bytes past _length are not stream data.
+
+        /// <summary>
+        /// Length of the longest byte array the runtime can allocate, slightly below int.MaxValue
+        /// </summary>
+        private const int MaximumArrayLength = 0x7FFFFFC7;
+        
+
+        /// <summary>
+        /// When taken from a MemoryStream's internal buffer, or grown while reading a forward-only
+        /// stream, this array can be longer than _length, and bytes past _length are not stream
+        /// data.
         /// </summary>
         private byte[] _buffer;
         private int _length;
         
+        /// <summary>
+        /// Takes the content of a stream
+        /// </summary>
+        /// <param name="aInputStream">
+        /// A stream positioned at its start. A readable stream that cannot seek may stand anywhere,
+        /// and only what remains of it is taken.
+        /// </param>
         public MemoryStreamBuffer(Stream aInputStream)
         {
             Guard.Argument("aInputStream", aInputStream);
+
             // The whole content is taken from the start, so a stream already partly read is
-            // rejected.
-            Guard.Argument("aInputStream", aInputStream.Position == 0, Resources.NonZeroPositionStream);
+            // rejected. A forward-only stream has no start to return to, and its Position usually
+            // throws, so it is not asked.
+            if (!IsForwardOnly(aInputStream))
+            {
+                Guard.Argument("aInputStream", aInputStream.Position == 0, Resources.NonZeroPositionStream);
+            }
 
             FromAnyStream(aInputStream);
         }
@@ -61,7 +80,8 @@
         public byte[] GetBuffer()
         {
             // Callers must read only the first Length bytes; when the array came from GetBuffer,
-            // it is shared with the source MemoryStream.
+            // it is shared with the source MemoryStream. An array grown for a forward-only stream
+            // is held by this instance alone.
             return _buffer;
         }
 
@@ -91,6 +111,13 @@
             return null;
         }
         
+        private static bool IsForwardOnly(Stream aInputStream)
+        {
+            // A closed stream cannot seek either, but it is not readable, so it does not count.
+            // A MemoryStream is always taken from its start, whatever it says about seeking.
+            return aInputStream.CanRead && !aInputStream.CanSeek && !(aInputStream is MemoryStream);
+        }
+
         private static void CheckStreamLength(long aTestValue)
         {
             Guard.Argument("aTestValue", IsStreamLengthValid(aTestValue),
@@ -121,26 +148,45 @@
                 return;
             }
 
-            var buf = new byte[MaximumChunkSize];
-
-            using (var outputStream = new MemoryStream())
-            {
-                int bytesRead;
-                while ((bytesRead = aInputStream.Read(buf, 0, MaximumChunkSize)) != 0)
+            FromForwardOnlyStream(aInputStream);
+        }
+
+        private void FromForwardOnlyStream(Stream aInputStream)
+        {
+            var buffer = new byte[MaximumChunkSize];
+            int length = 0;
+
+            while (true)
+            {
+                if (length == buffer.Length)
                 {
-                    // The total is checked before writing: 2,147,480,000 bytes already copied plus
-                    // an 8192-byte chunk gives 2,147,488,192, which fails here.
-                    long newPosition = outputStream.Length + bytesRead;
-                    
-                    CheckStreamLength(newPosition);
-                    
-                    outputStream.Write(buf, 0, bytesRead);
+                    // A full buffer does not tell whether the stream has ended, so one more byte
+                    // is asked for first. Content that fits exactly causes no further growth.
+                    int nextByte = aInputStream.ReadByte();
+                    if (nextByte == -1)
+                    {
+                        break;
+                    }
+
+                    buffer = GrowBuffer(buffer);
+                    buffer[length] = (byte) nextByte;
+                    length++;
                 }
 
-                // The array reference taken here stays valid after the using block disposes the
-                // stream.
-                FromMemoryStream(outputStream);
-            }
+                // There is always free space here, so a result of 0 can only mean the end of the
+                // stream. Short reads are continued by the next round.
+                int bytesToRead = Math.Min(buffer.Length - length, MaximumChunkSize);
+                int bytesRead = aInputStream.Read(buffer, length, bytesToRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                length += bytesRead;
+            }
+
+            _buffer = buffer;
+            Length = length;
         }
         
         private void FromMemoryStream(MemoryStream aOutputStream)
@@ -157,6 +203,22 @@
             Length = _buffer.Length;
         }
 
+        /// <summary>
+        /// Copies a full buffer into one twice as long, or as long as an array can be
+        /// </summary>
+        private static byte[] GrowBuffer(byte[] aFullBuffer)
+        {
+            // Another chunk has to fit: a buffer already at MaximumArrayLength gives
+            // 2,147,491,783, which fails here.
+            CheckStreamLength((long) aFullBuffer.Length + MaximumChunkSize);
+
+            long newSize = Math.Min(2L * aFullBuffer.Length, MaximumArrayLength);
+            var result = new byte[(int) newSize];
+            Array.Copy(aFullBuffer, result, aFullBuffer.Length);
+
+            return result;
+        }
+
         private bool TryGetBuffer(MemoryStream aInputStream)
         {
             if (!IsStreamLengthValid(aInputStream.Length))
